BlendOutputWeight and SetOuputWeight each carry their own full copy of the same nested walk over a playable's outputs and their input slots. The only real difference is what happens to the slots that belong to other playables: one sets them to 1 - weight, the other leaves them alone. Any future correction to how slots are found or skipped has to be made twice, and the copies can drift apart unnoticed. Please have that logic live in one place. Both public methods must keep their names, signatures and exact results, including for outputs with more than two inputs.

The two weight helpers do nearly the same job. BlendOutputWeight takes the handle of the playable, goes through its outputs, skips the invalid ones, goes through each output's inputs, skips the empty slots, and compares handles. A slot that matches gets weight, and every other valid slot gets 1f - weight. SetOuputWeight starts by taking the same handle, ends with the same comparison and the same call for a match, and simply has no else branch. Its summary says as much: it works like BlendOutputWeight but leaves the other inputs' weights as they are.

So the duplication is not incidental similarity. The header comment already describes the two helpers with a single sentence about walking valid outputs, comparing handles and skipping what is invalid or empty. That is one rule written out twice in code. If the matching or the skipping ever needs to change, both loops have to change together, and nothing would flag a case where only one of them did.

The variable part is small: what weight, if any, the other inputs receive. I want a private method that holds the walk and takes that as a nullable float, othersWeight. BlendOutputWeight passes 1f - weight and SetOuputWeight passes null. In the inner loop the match branch stays as it is, and the second branch becomes conditional on othersWeight.HasValue. A null therefore means no call to SetInputWeight at all for those slots, which is exactly what SetOuputWeight does now.

I considered a boolean such as "blend the others" instead. It would work, but the walk would then have to know the 1 - weight formula, and the call sites would read as a bare true or false. With the nullable value, the blending rule stays in BlendOutputWeight, next to the summary that explains it, and the shared method only distributes the numbers it is given. A callback per slot would be more flexible still, but it would probably allocate a closure on each call, and weight setters like these are likely to run every frame. Two behaviours do not justify that.

Another tempting route is to have BlendOutputWeight call SetOuputWeight and then handle the remaining inputs itself. That still needs a second walk with the same handle comparison in order to know which slots to leave out, so the duplication would survive in a different shape and the work would double.

Take an output with three valid inputs weighted 0.5, 0.5 and 0.1, where our playable sits in slot 0 and weight is 0.25. Today BlendOutputWeight leaves 0.25, 0.75 and 0.75. With the shared walk, othersWeight arrives as 0.75, slot 0 matches and gets 0.25, and the other two take the second branch and get 0.75 each. The weights do not sum to one with three inputs, but the summary documents that behaviour explicitly, so I am not normalising anything here.

For the same output and the same weight, SetOuputWeight today gives 0.25, 0.5 and 0.1, because only the matching slot is written. With null passed in, slot 0 gets 0.25, the condition is false for slots 1 and 2, and they keep 0.5 and 0.1. A weight of 1 is worth a thought as well: BlendOutputWeight then passes 0, which is a present value and not an absent one, so the others are still written to 0. Testing HasValue, and not comparing against zero, is what keeps that correct.

The remaining edge cases carry over because the order of checks is the same. If the playable feeds two slots of one output, both match and both get weight. An empty slot is skipped before the comparison, so it is never written by either method. Neither public method checks the playable itself for validity today, and I am not introducing such a check, since that would change what happens for an invalid one.

Two small things go with the move. The local called parentHandle actually holds the handle of the playable whose slots we are looking for, so in the single remaining walk I would call it playableHandle; the comparison is the one decision in the loop and should read plainly. The header comment should also say that the weight helpers share a private walk. The public name SetOuputWeight is misspelt, but callers elsewhere may depend on it, so it stays.

A test should build a small graph with a mixer that has three connected inputs and one empty slot, give the inputs distinct starting weights, and call each public method in turn. It should pin 0.25, 0.75 and 0.75 for the blend, the untouched weights for the plain setter, and the blend with weight 1 driving the others to 0. That last case is the one that would catch a mistaken treatment of zero as "leave alone".

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for playable graphs. Two of them set the weight this playable has on each of
  * its outputs, and one destroys a playable, optionally together with everything feeding it. The
- * weight helpers walk each valid output, find the input slots connected to this playable by
- * comparing handles, and skip invalid outputs and empty input slots.
+ * weight helpers share one private walk that visits each valid output, finds the input slots
+ * connected to this playable by comparing handles, and skips invalid outputs and empty input
+ * slots.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -18,7 +19,25 @@
         /// </summary>
         public static void BlendOutputWeight(this Playable playable, float weight)
         {
-            PlayableHandle parentHandle = playable.GetHandle();
+            ApplyOutputWeight(playable, weight, 1f - weight);
+        }
+
+        /// <summary>
+        /// Works like BlendOutputWeight but leaves the other inputs' weights as they are.
+        /// </summary>
+        public static void SetOuputWeight(this Playable playable, float weight)
+        {
+            ApplyOutputWeight(playable, weight, null);
+        }
+
+        /// <summary>
+        /// The walk behind both weight helpers. On each valid output, the slots connected to this
+        /// playable get weight and every other valid input gets othersWeight. When othersWeight is
+        /// null, those other inputs keep the weights they have.
+        /// </summary>
+        private static void ApplyOutputWeight(Playable playable, float weight, float? othersWeight)
+        {
+            PlayableHandle playableHandle = playable.GetHandle();
 
             int outputCount = playable.GetOutputCount();
             for (int i = 0; i < outputCount; i++)
@@ -35,42 +54,13 @@
                     if (!input.IsValid())
                         continue;
 
-                    if (input.GetHandle() == parentHandle)
+                    if (input.GetHandle() == playableHandle)
                     {
                         output.SetInputWeight(j, weight);
                     }
-                    else
+                    else if (othersWeight.HasValue)
                     {
-                        output.SetInputWeight(j, (1f - weight));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like BlendOutputWeight but leaves the other inputs' weights as they are.
-        /// </summary>
-        public static void SetOuputWeight(this Playable playable, float weight)
-        {
-            PlayableHandle parentHandle = playable.GetHandle();
-
-            int outputCount = playable.GetOutputCount();
-            for (int i = 0; i < outputCount; i++)
-            {
-                var output = playable.GetOutput(i);
-                if (!output.IsValid())
-                    continue;
-
-                // Iterate over the parent output inputs and set weights
-                int inputCount = output.GetInputCount();
-                for (int j = 0; j < inputCount; j++)
-                {
-                    var input = output.GetInput(j);
-                    if (!input.IsValid())
-                        continue;
-                    if (input.GetHandle() == parentHandle)
-                    {
-                        output.SetInputWeight(j, weight);
+                        output.SetInputWeight(j, othersWeight.Value);
                     }
                 }
             }
